The configuration tests only check that an older settings file can be read. Nothing checks what happens when that file is saved again, which is the real upgrade path. Saving should store the passwords encrypted, and the generated UserId should stay the same from then on. Nothing checks either that saving the same object twice leaves a file that still reads back correctly. The tests also leave a GUID-named folder in the temp directory after every run. The suite should cover these cases and clean up after itself.

The tests cover three things today. The profile name selects the settings file name. A fresh configuration survives a Serialize/Deserialize round trip, with the passwords stored encrypted. A hand-written older file, with plain passwords, no UserId and an empty UpdateChannel, loads with sensible values. That third test stops right after Deserialize. The interesting moment for a real user is the next save, when the application writes the upgraded object back. Nothing pins down what that save produces.

The older file has DBPass "geheim" and WebServicePassword "Kantine2010" in plain text. After Deserialize the object holds those plain values, a freshly generated UserId and an UpdateChannel of "MenuOrderAdmin". If Serialize is then called on that object, the file should contain the DBPass element built by Encryption.EncryptString("geheim", …) with the same key the existing serialize test uses, and "Kantine2010" should no longer appear anywhere in the text. Reading the file back should give "sql01", "geheim", "Kantine2010" and "MenuOrderAdmin" again. It should also give the very same UserId that the first read generated. If the UserId were not written, or were generated again on every load, the application would probably show up as a new user after every start. That is exactly the kind of regression a test should catch.

The second gap is calling Serialize twice on the same object. The existing test already asserts that config.DBPass is plain again after one save, which implies a second save should encrypt from the plain value again. It never actually saves a second time. If the restore step ever broke and left the ciphertext in the object, the second save would encrypt the ciphertext. The file would still not contain "DbGeheim", so the DoesNotContain checks would pass. Only the exact DBPass element and a fresh read can tell. So after the existing round-trip assertions I save the same config again and repeat the exact-ciphertext check. Then I deserialize once more and expect "DbGeheim" and "WsGeheim".

The third issue is housekeeping. TempFile builds a path under the temp directory with a new GUID folder per call. Serialize or the older-file test then creates that folder, and nothing ever deletes it. Every run leaves one folder per file-touching test behind, and with the new upgrade test that becomes three per run. xUnit creates a new instance of the test class for each test and calls Dispose on it if the class implements IDisposable. That gives a natural place to clean up without a shared fixture.

I turn TempFile into an instance method. It computes the GUID folder, records it in a readonly list field and returns the Config.xml path inside it. Dispose walks that list and deletes each folder recursively if it exists. The existence check matters: the profile-name test never calls TempFile, and a test could in principle fail before Serialize creates the folder. Either way Dispose must not throw. I delete only the GUID folder and not the shared "MenuOrderAdmin.Tests" parent. Tests in other classes, or a parallel run, might be using that parent, and removing it could race with them.

The alternatives the code suggests are weaker. A try/finally in each test, like the one the profile-name test uses for the static ProfileName, would repeat the same cleanup three times and is easy to forget in the next test. A class fixture would share state between tests, and that goes against the per-test GUID folders the header comment describes. Instance-level Dispose keeps each test isolated and needs no change in the test bodies beyond calling TempFile, which they already do.

The older-file XML is now needed by two tests. Rather than copy the three-line string literal, I move it into a private const next to the folder list and keep the German comment that describes its contents with it. The older-file test then writes that constant. Its assertions stay exactly as they are, so nothing in that test is loosened. The new upgrade test writes the same constant, deserializes, serializes back into the same path and reads the result.

TempFile's doc comment currently says it only builds the path and creates no folder. It also explains who creates the folder. That is still true, but it now also records the folder for deletion, so the comment needs a sentence about that. The header comment promises a GUID-named folder per test and should now also say that the folder is removed when the test finishes. Both comments would otherwise be incomplete rather than wrong, but they are the first place a reader looks for how the temp files behave.

Importing System.Collections.Generic is needed for the List<string> field. IDisposable lives in System, which is already imported. TempFile is private and only called inside this class, so making it non-static breaks nobody. All three callers are instance test methods.

There are some edge cases in the new assertions. The upgrade test checks "Kantine2010" with DoesNotContain, and checks DBPass with the exact ciphertext element. I do not add a DoesNotContain for "geheim", because "DbGeheim" is not in this file anyway and the exact element check is stronger. The UserId comparison uses the value from the upgraded object rather than a literal, since the generated id is unpredictable. I also only compare it against a read of the saved file, never against a second read of the unsaved older file. Reading the older file twice may well generate two different ids, and that is acceptable behaviour.

For a concrete example, take the round-trip test. Today it ends after checking MailSubject, and a broken restore would make the second save produce the ciphertext of the ciphertext without any assertion noticing. With the extra save, the file must again contain exactly the DBPass element for "DbGeheim", and the final read must return "DbGeheim". For the older file, today only the in-memory values after the first load are checked. With the new test the saved file must hold the encrypted DBPass, the re-read must return "geheim" and "Kantine2010", and the UserId must match the one generated on the first load.

@@ -3,23 +3,50 @@
  * that ConfigFileName returns. Serialize writes the passwords to XML encrypted while the object in
  * memory keeps them plain. Deserialize decrypts them again and fills in defaults when it reads a
  * file from an older version. Each test that touches files uses its own GUID-named folder under
- * the temp directory, so tests do not share a file.
+ * the temp directory, so tests do not share a file. Dispose deletes these folders after each test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xunit;
 
 namespace MenuOrderAdmin.Tests
 {
-	public class ConfigurationTests
+	public class ConfigurationTests : IDisposable
 	{
+		// ältere Version: Passwort im Klartext, keine UserId, leerer Update-Kanal
+		private const string OlderFile =
+			"<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" +
+			"<CLunchConfiguration><DBServerName>sql01</DBServerName><DBPass>geheim</DBPass>" +
+			"<WebServicePassword>Kantine2010</WebServicePassword><UpdateChannel /></CLunchConfiguration>";
+
+		private readonly List<string> folders = new List<string>();
+
 		/// <summary>
-		/// Only builds the path and creates no folder. The serialize test leaves creating the
-		/// folder to Serialize, while the older-file test creates it itself before writing.
+		/// Only builds the path and creates no folder. The serialize tests leave creating the
+		/// folder to Serialize, while the older-file tests create it themselves before writing.
+		/// The folder is remembered so that Dispose can delete it after the test.
 		/// </summary>
-		private static string TempFile()
+		private string TempFile()
 		{
-			return Path.Combine(Path.GetTempPath(), "MenuOrderAdmin.Tests", Guid.NewGuid().ToString("N"), "Config.xml");
+			string folder = Path.Combine(Path.GetTempPath(), "MenuOrderAdmin.Tests", Guid.NewGuid().ToString("N"));
+			folders.Add(folder);
+			return Path.Combine(folder, "Config.xml");
+		}
+
+		/// <summary>
+		/// xUnit calls this after each test. Only the test's own GUID folder is deleted, never the
+		/// shared parent folder, and a folder that was never created is skipped.
+		/// </summary>
+		public void Dispose()
+		{
+			foreach (string folder in folders)
+			{
+				if (Directory.Exists(folder))
+				{
+					Directory.Delete(folder, true);
+				}
+			}
 		}
 
 		[Fact]
@@ -72,6 +99,15 @@
 			// MailSubject is never set here, so this checks that its default survives the round
 			// trip.
 			Assert.Equal(config.MailSubject, read.MailSubject);
+
+			// Saving the same object a second time must encrypt the plain password again, not the
+			// ciphertext left over from the first save.
+			CLunchConfiguration.Serialize(file, config);
+			text = File.ReadAllText(file);
+			Assert.Contains("<DBPass>" + Encryption.EncryptString("DbGeheim", "CONFIG_KEY_PLACEHOLDER") + "</DBPass>", text);
+			read = CLunchConfiguration.Deserialize(file);
+			Assert.Equal("DbGeheim", read.DBPass);
+			Assert.Equal("WsGeheim", read.WebServicePassword);
 		}
 
 		[Fact]
@@ -79,11 +115,7 @@
 		{
 			string file = TempFile();
 			Directory.CreateDirectory(Path.GetDirectoryName(file));
-			// ältere Version: Passwort im Klartext, keine UserId, leerer Update-Kanal
-			File.WriteAllText(file,
-				"<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" +
-				"<CLunchConfiguration><DBServerName>sql01</DBServerName><DBPass>geheim</DBPass>" +
-				"<WebServicePassword>Kantine2010</WebServicePassword><UpdateChannel /></CLunchConfiguration>");
+			File.WriteAllText(file, OlderFile);
 
 			// The older file has plain-text passwords, no UserId and an empty UpdateChannel.
 			// Deserialize keeps the plain passwords readable, generates a non-empty UserId and
@@ -96,5 +128,29 @@
 			Assert.False(string.IsNullOrEmpty(read.UserId));
 			Assert.Equal("MenuOrderAdmin", read.UpdateChannel);
 		}
+
+		[Fact]
+		public void SavingAnOlderFileEncryptsItsPasswordsAndKeepsTheUserId()
+		{
+			string file = TempFile();
+			Directory.CreateDirectory(Path.GetDirectoryName(file));
+			File.WriteAllText(file, OlderFile);
+
+			// Loading the older file and saving it back is the upgrade the application performs.
+			CLunchConfiguration upgraded = CLunchConfiguration.Deserialize(file);
+			CLunchConfiguration.Serialize(file, upgraded);
+
+			string text = File.ReadAllText(file);
+			Assert.DoesNotContain("Kantine2010", text);
+			Assert.Contains("<DBPass>" + Encryption.EncryptString("geheim", "CONFIG_KEY_PLACEHOLDER") + "</DBPass>", text);
+
+			// The UserId generated on the first load must be stored, so it stays the same later.
+			CLunchConfiguration read = CLunchConfiguration.Deserialize(file);
+			Assert.Equal("sql01", read.DBServerName);
+			Assert.Equal("geheim", read.DBPass);
+			Assert.Equal("Kantine2010", read.WebServicePassword);
+			Assert.Equal(upgraded.UserId, read.UserId);
+			Assert.Equal("MenuOrderAdmin", read.UpdateChannel);
+		}
 	}
 }
